The draw-type screen reacts to every press until the next scene has actually replaced it. A quick double tap, tapping both options, or pressing the native back key right after choosing can save the draw type twice, load a scene twice and show the start-match ad more than once. A back request can also override a choice already made. The first decision on this screen should be final: once the player picks a draw type or goes back, the buttons should visibly lock and every later press, including the native back key, should be ignored.

Right now each way of leaving this screen acts on its own with no shared state. OnDrawOneButtonPressed and OnDrawThreeButtonPressed each call userPrefs.ChangeDrawType, then Application.LoadLevel("NewGameScene"), then SmartAds.SharedInstance.ShowStartMatch(). OnBackButtonPressed and the native BackButtonPressed handler both call Application.LoadLevel("StartScreenScene"). None of them checks whether a transition has already begun.

The root cause is how Unity loads levels. Application.LoadLevel does not tear down the current scene at the moment of the call. The switch most likely happens at the end of the frame, and until then the old scene's colliders and listeners stay live. NGUI buttons keep taking taps, and the "native_back_pressed" listener stays registered until OnDestroy runs. Any input that arrives in that window reaches a controller that has already decided to leave.

Here is the simplest case. The player taps DrawOneButton twice in quick succession. Today that gives ChangeDrawType(DRAW_SINGLE) twice, LoadLevel("NewGameScene") twice and ShowStartMatch() twice. The draw type is harmless to save twice, but calling the start-match ad twice is the part the player sees. A mixed case is worse. If the player taps DrawOne and then presses the native back key before the scene goes, today the code saves DRAW_SINGLE, requests NewGameScene, shows the start-match ad, and then requests StartScreenScene. The later LoadLevel request probably wins, so the player lands back on the start screen after an ad for a match that never starts. Tapping DrawOne and then DrawThree saves DRAW_SINGLE and then DRAW_THREE, so the stored preference ends up as whichever tap came last.

I want the opposite behaviour. The first decision wins. After the player picks a draw type, or asks to go back, the screen counts as leaving, and any further press of any kind is dropped. That needs one flag on the controller, `_isLeavingScreen`, which is false when the screen starts. It also needs one gate method, `BeginLeavingScreen`, which every exit path passes through. The gate returns false when the flag is already set, so the caller simply returns. Otherwise it sets the flag, locks the buttons and returns true. Putting the check and the set in one place means the four entry points cannot drift apart.

To support this, I am folding the two draw handlers into a private `StartNewGame(Game.DrawType)`. The two public methods keep their names and signatures, because the scene setup wires DrawOneButton and DrawThreeButton to OnDrawOneButtonPressed and OnDrawThreeButtonPressed. They now pass DRAW_SINGLE or DRAW_THREE through. Inside `StartNewGame` the order stays exactly as it is: ChangeDrawType first, then LoadLevel, then ShowStartMatch. The existing comment about saving the draw type before the level loads moves along with those lines and is still true. The two back paths get the same treatment through a private `ReturnToStartScreen`. The comment that the native back key does the same as the on-screen back button stays accurate, because both now call that one method.

The code suggests another approach: just disable the buttons and rely on NGUI. That is not enough. Disabling a UIButton through isEnabled turns off its collider, which stops repeated taps. The native back key, however, arrives through RenvarixLib's event dispatcher and not through any collider, so it would still get through. The flag is what closes that path. The button lock is still worth having because it gives the player feedback: NGUI tints disabled buttons toward their disabled colour, so the grid visibly settles on the choice. The flag and the lock cover different channels, so I use both and drive both from the same gate.

Which buttons to lock follows from the scene layout. The controller sits on the root object, and the scene setup builds the options under "GameOptionsGrid/DrawOneButton" and "GameOptionsGrid/DrawThreeButton", the back button at "BackButton", and the more-games button at "MoreGamesButton" under that same root. So FindOptionsGrid().Find(...) reaches the two option buttons, transform.Find("BackButton") reaches the back button, and the public moreGamesButton field already references the fourth. A small `SetButtonEnabled(Transform, bool)` helper fetches the UIButton and sets isEnabled. It returns quietly when the transform or the component is missing, because a lookup by name in a scene hierarchy can fail. A missing button should not throw in the middle of a transition that has already saved the draw type.

The more-games button needs a decision of its own. OnMoreGamesButtonPressed opens a plugin menu and does not leave the scene. If it still worked during a transition, it would open a menu over a scene that is about to unload. So it also checks `_isLeavingScreen` and returns early. It does not call the gate, though, because opening that menu is not a way of leaving the screen and must not lock it. The more-games button can also be inactive when the store is not "playstore". Setting isEnabled on an inactive UIButton is probably harmless, and the explicit null check on the field keeps the helper safe when the field is unassigned.

Disabling a button brings up a sprite detail. ChangeButtonLayout sets the normal, hover and pressed sprites from the sprite name chosen for SINGLE or MULTI mode, but it leaves disabledSprite alone. When the lock fires, NGUI moves each button into its disabled state. I want that state to keep the same yellow or orange 9-slice and only change the tint. So ChangeButtonLayout now also sets disabledSprite to the current sprite name. A mode other than SINGLE or MULTI still just copies whatever name is current, as the existing comment says, and that applies to the disabled sprite too.

Some things deliberately stay the same. Start still does the store check, banner placement, delegate hookup, analytics screen log and listener registration in the same order. OnDestroy still drops exactly the listeners that Start added. MenuButtonPressed still does nothing. Nothing re-enables the buttons or clears the flag, because every path that sets the flag ends in LoadLevel and the controller is destroyed along with the scene. A fresh visit builds a new controller with the flag false.

For the edge cases, the two mixed sequences come out like this under the new lines. Tapping DrawOne and then pressing native back results in ChangeDrawType(DRAW_SINGLE), LoadLevel("NewGameScene"), ShowStartMatch() once, and the back event is dropped by the gate. Pressing native back and then tapping DrawThree results in LoadLevel("StartScreenScene") only. The DrawThree tap is dropped, so the saved draw type is unchanged and no ad shows. A double tap on either option now produces exactly one save, one load and one ad call.

A test should pin down a few things. A second call to OnDrawOneButtonPressed, OnDrawThreeButtonPressed or OnBackButtonPressed after any first one must not call ChangeDrawType, LoadLevel or ShowStartMatch again. A BackButtonPressed event after a draw choice must not request StartScreenScene. OnMoreGamesButtonPressed must do nothing once the screen is leaving, and it must not lock the screen when pressed before any choice. After a choice, the UIButtons on DrawOneButton, DrawThreeButton and BackButton must report isEnabled false, and the disabledSprite of DrawOneButton and DrawThreeButton must equal the sprite name that ChangeButtonLayout chose.

The header comment at the top of the class describes the choice flow, so it needs one more sentence saying that the first choice or back request locks the screen. Nothing outside this class has to change. The public handler names and the two public fields stay as they are, so the scene wiring keeps working unchanged.

@@ -4,6 +4,8 @@
  * places banners at the bottom, hooks banner-metric changes and native back and menu events, and
  * restyles both option buttons for single or multi mode. OnDestroy removes those same hooks.
  * Choosing a draw type saves it to user prefs, loads NewGameScene and calls ShowStartMatch.
+ * The first choice, or a back request, locks the screen: every button is disabled and later
+ * presses, including the native back key, are ignored until the next scene replaces this one.
  */
 using UnityEngine;
 using Renvarix;
@@ -14,6 +16,10 @@
 {
 	public GameObject _solitaireLogo;
 	public GameObject moreGamesButton;
+
+	// Set once the player has picked a draw type or asked to go back. From then on the screen
+	// is leaving, and every further press is ignored until the next scene replaces it.
+	private bool _isLeavingScreen = false;
 
 	void Start () 
 	{
@@ -88,6 +94,8 @@
         // For example, "lobby_btnYellow_9slice" gives the pressed sprite
         // "lobby_btnYellow_9slice_down".
         button.pressedSprite = sprite.spriteName + "_down";
+        // The disabled state keeps the same sprite, so a locked button only changes its tint.
+        button.disabledSprite = sprite.spriteName;
 
         sprite.MarkAsChanged();
     }
@@ -103,37 +111,99 @@
 
 	public void OnMoreGamesButtonPressed()
 	{
+		// Opening the menu does not leave the screen, but it is pointless once a choice is made.
+		if (_isLeavingScreen)
+		{
+			return;
+		}
+
 		Singleton<SolitairePlugins>.Instance.ShowMoreGamesMenu();
 	}
 
 	public void OnDrawOneButtonPressed () 
 	{
+		StartNewGame(Game.DrawType.DRAW_SINGLE);
+	}
+
+	public void OnDrawThreeButtonPressed () 
+	{
+		StartNewGame(Game.DrawType.DRAW_THREE);
+	}
+
+	private void StartNewGame (Game.DrawType drawType)
+	{
+		if (!BeginLeavingScreen())
+		{
+			return;
+		}
+
 		// The draw type is saved before the level loads, so the new scene can read it.
-		Game.GetInstance ().userPrefs.ChangeDrawType(Game.DrawType.DRAW_SINGLE);
-		Application.LoadLevel("NewGameScene");
-		SmartAds.SharedInstance.ShowStartMatch();
-	}
-
-	public void OnDrawThreeButtonPressed () 
-	{
-		Game.GetInstance ().userPrefs.ChangeDrawType(Game.DrawType.DRAW_THREE);
+		Game.GetInstance ().userPrefs.ChangeDrawType(drawType);
 		Application.LoadLevel("NewGameScene");
 		SmartAds.SharedInstance.ShowStartMatch();
 	}	
 	
 	public void OnBackButtonPressed () {
-		Application.LoadLevel ("StartScreenScene");
+		ReturnToStartScreen();
 	}
 
 	/// <summary>
 	/// The native back key does the same as the on-screen back button.
 	/// </summary>
 	private void BackButtonPressed(IEvent evnt) {
+		ReturnToStartScreen();
+	}
+
+	private void ReturnToStartScreen () {
+		if (!BeginLeavingScreen()) {
+			return;
+		}
+
 		Application.LoadLevel ("StartScreenScene");
 	}
 
 	private void MenuButtonPressed(IEvent evnt) {
 		//Nothing
+	}
+
+	// Marks the screen as leaving and locks every button on it. Returns false when the screen
+	// was already leaving, so the caller drops the press.
+	private bool BeginLeavingScreen ()
+	{
+		if (_isLeavingScreen)
+		{
+			return false;
+		}
+
+		_isLeavingScreen = true;
+		SetButtonsEnabled(false);
+		return true;
+	}
+
+	private void SetButtonsEnabled (bool isEnabled)
+	{
+		Transform optionsGrid = FindOptionsGrid();
+		SetButtonEnabled(optionsGrid.Find("DrawOneButton"), isEnabled);
+		SetButtonEnabled(optionsGrid.Find("DrawThreeButton"), isEnabled);
+		SetButtonEnabled(transform.Find("BackButton"), isEnabled);
+		if (moreGamesButton != null)
+		{
+			SetButtonEnabled(moreGamesButton.transform, isEnabled);
+		}
+	}
+
+	private void SetButtonEnabled (Transform obj, bool isEnabled)
+	{
+		if (obj == null)
+		{
+			return;
+		}
+
+		UIButton button = obj.GetComponent<UIButton>();
+		if (button != null)
+		{
+			button.isEnabled = isEnabled;
+		}
 	}
 
 	private Transform FindOptionsGrid()
